Code that swaps or unregisters a service in the container has no way to have the outgoing item disposed. Replacing an entry silently drops the old one without disposing it, and removing one does the same. The old item then keeps whatever it holds until someone disposes it by hand. Only a full clear disposes items. Callers should be able to opt into disposal when they replace or remove one entry. Current behaviour stays the default.

Today the registry disposes items in only one place, Clear, which copies the values to a list, calls Dispose on each non-null item and then empties the dictionary. AddOrReplace looks up typeof(T), removes any existing entry and adds the new one, and its own comment says the old item is not disposed. Remove<T> simply drops the entry. A caller who swaps in a new service or unregisters one therefore loses its only reference to the old item through the container. If it wants that item disposed, it must first Get it, then remove it, then dispose it. In AddOrReplace that dance is awkward, because Get logs an error on a miss.

I want an opt-in flag on both operations rather than a change of default. Callers probably rely on Remove leaving the item alive, for example when the same object is re-added under another key, and tests call Clear expecting disposal to happen there and only there. So AddOrReplace gains an optional disposePrevious parameter and Remove gains an optional dispose parameter, both false by default. Every existing call such as Remove<T>() or AddOrReplace(service) compiles unchanged and behaves exactly as before. I prefer this to a separate "Replace and dispose" method because the two operations already share the lookup logic and a flag keeps the surface small.

Ordering matters. In Remove I take the stored item, drop the key, and only then dispose it. If Dispose throws, the registry no longer points at a half-torn-down object. In AddOrReplace I store the new service before disposing the old one, for the same reason: the new item is in place even if disposing the old one fails. Two edge cases need guarding. A stored value can be null, since Add does not reject a null reference-type service, and Clear already skips nulls, so both paths do the same. The caller may also call AddOrReplace with the very object already stored. Disposing it would hand the registry a dead service, so I skip disposal when ReferenceEquals(previous, service) is true.

As an example, suppose a is stored under its type and a caller runs AddOrReplace(b). Today a is discarded undisposed and b is stored. With AddOrReplace(b, true), b is stored and a.Dispose() is called once. AddOrReplace(a, true) with a already stored keeps a and disposes nothing. Remove<T>(true) on a missing type does nothing and does not throw, just like today's Remove<T>().

The header comment and the comment inside AddOrReplace both state flatly that nothing is disposed there, so they have to change to describe the default. Tests should pin down four things: the default calls leave the old item undisposed, the flag disposes it exactly once, the same-instance replace does not dispose, and a null stored value with the flag set does not throw.

@@ -2,7 +2,8 @@
  * Keeps a static registry of service objects keyed by type, holding at most one per type. Keys
  * come from typeof(T) at the call site, so an item added as its concrete type is found only by
  * that same type, not by an interface or base type. Clear disposes each non-null item and then
- * empties the registry, while Remove only drops the entry without disposing it.
+ * empties the registry. Remove and AddOrReplace by default only drop the old entry without
+ * disposing it; callers can ask for the dropped item to be disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,25 @@
 			}
 		}
 
-		public static void AddOrReplace<T>(T service) where T : IContainerItem
+		public static void AddOrReplace<T>(T service, bool disposePrevious = false) where T : IContainerItem
 		{
 			var type = typeof (T);
+			IContainerItem previous = null;
 
-			// Unlike Add, this silently replaces the old item without disposing it.
+			// Unlike Add, this silently replaces the old item; it is disposed only when
+			// disposePrevious is set and it is not the same object being added again.
 			if (containerItems.ContainsKey(type))
 			{
+				previous = containerItems[type];
 				containerItems.Remove(type);
 			}
 			
 			containerItems.Add(type, service);
+
+			if (disposePrevious && previous != null && !ReferenceEquals(previous, service))
+			{
+				previous.Dispose();
+			}
 		}
 
 		public static T Get<T>() where T : class, IContainerItem
@@ -83,12 +92,21 @@
 			return containerItems.ContainsKey(typeof(T));
 		}
 
-		public static void Remove<T>() where T : IContainerItem
+		public static void Remove<T>(bool dispose = false) where T : IContainerItem
 		{
 			var type = typeof (T);
 
 			if (containerItems.ContainsKey(type))
+			{
+				var item = containerItems[type];
 				containerItems.Remove(type);
+
+				// The entry is dropped first, so a failing Dispose cannot leave a stale item behind.
+				if (dispose && item != null)
+				{
+					item.Dispose();
+				}
+			}
 		}
 
 		public static void Clear()
